Running the Vietnam coupon status pass again on the same coupons leaves stale results. Once a coupon has been marked as scannable by QR code, the mark stays, even after the coupon becomes used, expired or in use, or leaves its plan window. After each pass the mark should be true only for coupons that are next inside their plan window, and false for every other coupon returned. One pass should also judge all coupons against the same day, and the used/expired/applied priority, now written out twice, should be stated once. Statuses, filtering and ordering otherwise stay as they are.

The Vietnam status method works on coupon objects that outlive the call. It sorts them into a new list, but the items are the same instances, and it writes Status and sometimes IsScanQRCode onto them. Status is written on every path through the loop, so a second pass always corrects it. IsScanQRCode is written in one branch only, and there it is only ever set to true. Nothing in the loop takes it back.

That makes the mark depend on history rather than on the coupon's present state. A detail view model and a message item view model both hand over a motorcycle's Fsc collection, so the same items can probably go through the method several times during a session. The moment when the mark matters most, right after a coupon has been put in use, is also the moment when it goes wrong.

Take a coupon with level 2 on VIN "ABC", no flags set and a plan window that covers today. While the stored set lacks the key "ABC.2", the present lines give it Next and set IsScanQRCode to true. Once the key is stored and the pass runs again, the present lines take the Using branch, write Status and leave IsScanQRCode at true. The coupon then claims to be in use and open for scanning at once. With the new lines the first pass gives the same result, and the second gives Using with IsScanQRCode false.

The same happens through the flags. If that coupon comes back with UsedFlg set on an instance that already carries the mark, the first branch writes Used and never touches IsScanQRCode. The expired and applied branches behave alike, and so does the branch for a coupon outside its window. One missing false therefore shows up on every path but one, which tells me the fix belongs at the top of the loop and not in each branch.

So I clear the mark as the first thing done for each item, and raise it only in the branch that already raises it. The alternative is to collect a local boolean and assign it once after the status is settled. That would write the property once instead of twice for a scannable coupon, but the new Status would then be set before the mark. At present the mark is set before Next is written, and if anything reacts to Status changing it may read the mark at that point. Clearing first keeps that order.

The second weakness is the clock. The window check calls DateTime.Now inside the loop, up to twice per coupon. A pass that runs across midnight can judge one coupon by one day and the following coupon by the next. Suppose level 1 has a window ending on 10 May and level 2 one starting on 11 May, with no flags and no stored keys. If the day changes between the two items, the present lines can mark both as Next and scannable, although no single day allows that.

With the day read once before the loop, that pass sees 10 May throughout. Level 1 is Next and scannable. Level 2 is outside its window and follows a coupon that is neither used nor expired, so it is Blank and not scannable. The next pass sees 11 May and settles both again. The result is consistent for one day, which is all that a snapshot can promise.

The third matter is the flag priority. Both status methods spell out used, then expired, then applied, with the same three statuses. They differ only in what happens when no flag is set: the simpler method writes Blank, while the Vietnam one goes on to the plan window and the previous coupon. A change to the priority in one place could easily miss the other, and the comment that explains it stands beside only one of the two.

I move that decision into a private helper, TrySetStatusFromFlags, which writes the status and returns whether a flag decided it. Returning a nullable status would also work, but each caller would then have to unwrap it and assign it. A boolean fits the shape that is already there: the old final else becomes the body of an if on the negated result, so the remaining rules keep their nesting. The helper leaves Status alone when no flag is set, and both callers then write one on every remaining path.

The window check becomes a small predicate, IsInPlanWindow, that takes the day as an argument. It still requires both dates, still compares local calendar dates and still includes both ends, so a coupon whose window starts or ends today is inside it. The operators on DateTime say the same as the old Compare calls against zero and read more directly.

With the day and the flags taken out, the index serves only to look back one item. I replace it with a foreach and a previous variable that is null for the first item, which corresponds to the old test for index zero. For level 1 used and levels 2 and 3 open but outside their windows, the old and new lines both give Used, Next and Blank. The look-back still reads a status written in this same pass, because previous is assigned only once the item is finished.

Some things I deliberately leave alone. An open coupon whose window has already ended, but whose ExpiredFlg is not set, is still Next when it comes first. That may deserve a question to whoever owns the coupon rules, but it is a rule about status, not about stale state. Coupons without a LevelNum are still dropped before the loop, so neither their Status nor their mark is touched. The simpler method has never written IsScanQRCode and does not start now.

One assumption needs checking: clearing the mark treats this method as its owner for the coupons it returns. If IsScanQRCode is also filled from a server response or by some other code before the pass, that value is now overwritten with false unless the coupon qualifies. From its use here I think it is probably a purely derived display mark, but a search for other writers should confirm it. I also state the rule in a summary on the method, so that callers know the mark is settled anew each time.

Tests should run the method twice on the same instances. The main case has a coupon that is Next and scannable on the first pass, then gains its stored key, and must come out as Using with the mark false. The same second pass should be repeated with UsedFlg, ExpiredFlg and ApplyFlg set, and with the window moved into the past. Beyond that I would pin a coupon both used and expired as Used in both methods, the two inclusive window ends, and the Used, Next, Blank sequence.

@@ -2,8 +2,9 @@
  * Builds display names for a motorcycle and assigns coupon statuses from their flags. Both name
  * entry points pull a VIN and a model name from their own model type and share one formatter,
  * which looks up the locally stored nickname by VIN. The two status methods write Status onto the
- * given items. The second also filters and orders the items, and lets each item's status depend on
- * the one before it.
+ * given items and share one rule for the flags. The second also filters and orders the items,
+ * settles anew which of them may be scanned, and lets each item's status depend on the one before
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,21 +72,7 @@
 			{
 				foreach (FscModel fsc in sortedFscs)
 				{
-					// Flags are checked in priority order used, expired, applied, so an item that
-					// is both used and expired becomes Used.
-					if (fsc.UsedFlg)
-					{
-						fsc.Status = CouponStatusTypeEnum.Used;
-					}
-					else if (fsc.ExpiredFlg)
-					{
-						fsc.Status = CouponStatusTypeEnum.Expired;
-					}
-					else if (fsc.ApplyFlg)
-					{
-						fsc.Status = CouponStatusTypeEnum.Using;
-					}
-					else
+					if (!TrySetStatusFromFlags(fsc))
 					{
 						fsc.Status = CouponStatusTypeEnum.Blank;
 					}
@@ -95,6 +82,12 @@
 			return sortedFscs;
 		}
 
+		/// <summary>
+		/// Sets Status and IsScanQRCode on every item that has a LevelNum and returns those items
+		/// in ascending level order. IsScanQRCode ends up true only for an item that is Next inside
+		/// its plan window and false for all the others, whatever an earlier call left on them.
+		/// A null or empty list is returned as it came.
+		/// </summary>
 		public static IList<FscModel> GetFscStatusForVietnam(IList<FscModel> fscList, string vin)
 		{
 			if (fscList is not null && fscList.ToList().Count > 0)
@@ -102,61 +95,95 @@
 				// Items without LevelNum are dropped and the rest are sorted ascending into a new
 				// list, which is what gets returned.
 				fscList = fscList.Where(i => i.LevelNum.HasValue).OrderBy(i => i.LevelNum).ToList();
-				for (int i = 0; i < fscList.Count; i++)
+
+				// Read once, so that all items are judged against the same day.
+				DateTime today = DateTime.Now.Date;
+				FscModel previous = null;
+				foreach (FscModel fsc in fscList)
 				{
-					if (fscList[i].UsedFlg)
-					{
-						fscList[i].Status = CouponStatusTypeEnum.Used;
-					}
-					else if (fscList[i].ExpiredFlg)
-					{
-						fscList[i].Status = CouponStatusTypeEnum.Expired;
-					}
-					else if (fscList[i].ApplyFlg)
-					{
-						fscList[i].Status = CouponStatusTypeEnum.Using;
-					}
-					else
+					// The same items can pass through here again, so a mark from an earlier call
+					// is cleared before the item is judged.
+					fsc.IsScanQRCode = false;
+					if (!TrySetStatusFromFlags(fsc))
 					{
 						//Không hết hạn, chưa sử dụng && &
-						if (fscList[i].PlanDateFrom.HasValue && fscList[i].PlanDateTo.HasValue
-						    && DateTime.Compare(fscList[i].PlanDateFrom.Value.LocalDateTime.Date, DateTime.Now.Date) <= 0
-						    && DateTime.Compare(fscList[i].PlanDateTo.Value.LocalDateTime.Date, DateTime.Now.Date) >= 0)
+						if (IsInPlanWindow(fsc, today))
 						{
 							// A coupon inside its plan window counts as in use when the stored set
 							// holds the key "vin.level", e.g. "ABC.2".
-							if (UserSetting.UsingCoupons.Contains($"{vin}.{fscList[i].LevelNum}"))
+							if (UserSetting.UsingCoupons.Contains($"{vin}.{fsc.LevelNum}"))
 							{
-								fscList[i].Status = CouponStatusTypeEnum.Using;
+								fsc.Status = CouponStatusTypeEnum.Using;
 							}
 							else
 							{
-								fscList[i].IsScanQRCode = true;
-								fscList[i].Status = CouponStatusTypeEnum.Next;
+								fsc.IsScanQRCode = true;
+								fsc.Status = CouponStatusTypeEnum.Next;
 							}
 						}
 						else
 						{
 							//Đã xài hoặc hết hạn || // Coupon của năm trước, chưa chưa hợp lệ (DateFrom) //Chưa dùng
-							if (i == 0 ||
-							    fscList[i - 1].Status == CouponStatusTypeEnum.Used ||
-							    fscList[i - 1].Status == CouponStatusTypeEnum.Expired)
+							if (previous is null ||
+							    previous.Status == CouponStatusTypeEnum.Used ||
+							    previous.Status == CouponStatusTypeEnum.Expired)
 							{
 								// Outside its window an item is Next only when it is first or
 								// follows a used or expired one; e.g. level 1 Used with levels 2
 								// and 3 open gives 2 Next and 3 Blank.
-								fscList[i].Status = CouponStatusTypeEnum.Next;
+								fsc.Status = CouponStatusTypeEnum.Next;
 							}
 							else
 							{
-								fscList[i].Status = CouponStatusTypeEnum.Blank;
+								fsc.Status = CouponStatusTypeEnum.Blank;
 							}
 						}
 					}
+
+					previous = fsc;
 				}
 			}
 
 			return fscList;
 		}
+
+		/// <summary>
+		/// Writes the status that the flags alone decide and tells whether they decided one. The
+		/// order is used, expired, applied, so an item that is both used and expired becomes Used.
+		/// With no flag set, Status is left as it was and the caller has to settle it.
+		/// </summary>
+		private static bool TrySetStatusFromFlags(FscModel fsc)
+		{
+			if (fsc.UsedFlg)
+			{
+				fsc.Status = CouponStatusTypeEnum.Used;
+				return true;
+			}
+
+			if (fsc.ExpiredFlg)
+			{
+				fsc.Status = CouponStatusTypeEnum.Expired;
+				return true;
+			}
+
+			if (fsc.ApplyFlg)
+			{
+				fsc.Status = CouponStatusTypeEnum.Using;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when both plan dates are known and the given day lies between them in local time,
+		/// the first and the last day included.
+		/// </summary>
+		private static bool IsInPlanWindow(FscModel fsc, DateTime today)
+		{
+			return fsc.PlanDateFrom.HasValue && fsc.PlanDateTo.HasValue
+			       && fsc.PlanDateFrom.Value.LocalDateTime.Date <= today
+			       && fsc.PlanDateTo.Value.LocalDateTime.Date >= today;
+		}
 	}
 }
